In the question cell, the answer, comment and default-answer confirmation are optional, but hiding them does not give back all their space. A question showing none of them still has a strip of blank space under its text, and a question showing only the confirmation has a gap three times the normal one above it. On a long questionnaire this wastes screen height and makes rows look uneven. A hidden part should take no space at all, and the cell should have no empty space at the bottom. Parts that are shown should keep their present distance from the part above.

The question grid has four Auto rows, for the question, the answer, the comment and the confirmation. The last three are tied to ShowOptionAnswer, ShowComment and ConfirmDefAnswer through IsVisible. The comment beside the answer label says that hidden Auto rows take no height, and that is true of the rows themselves. It says nothing about the space between them, and that is where the trouble lies.

A Xamarin.Forms Grid places its RowSpacing between every pair of neighbouring rows, whether or not a row ends up with any height. The default is 6 units, and I see nothing near these lines that sets another value on this grid. Four rows therefore always cost three gaps, or 18 units, even when only the question is showing. The body grid adds to this: it declares two Auto rows, both children sit in the first, and the second stays empty, yet it still brings one more gap of 6.

Take a question whose first row is 30 high, with all three optional parts hidden. Today the question grid measures 30 plus 18, which is 48, and the body grid makes that 54. The bottom 24 units are blank. With the new lines the question grid measures 30, and the body grid, now with a single row, also measures 30.

Now take the same question with only a comment, 20 high. Today it is 30, a gap of 6, an empty answer row, another 6, the comment at 20, and a last 6 before the empty confirmation row: 68, or 74 with the body grid's extra gap. The comment also sits 12 below the question instead of 6. Under the new lines it is 30, then 6 of margin, then 20, so 56 in total, with the comment 6 below the question.

The cure is to make the gap belong to the part it precedes. I set the question grid's RowSpacing to zero and give each optional part a top margin of 6. A hidden view is not measured by the grid, so its margin goes away with it, and when the part appears the margin comes back in the same layout pass. No code has to listen for visibility changes, which matters because these flags are bound and can change while the cell is on screen.

I did consider moving the optional parts into a vertical StackLayout, which skips the spacing of hidden children by itself. The answer and comment, however, are aligned with the question text in the third column, behind the N/A icon and the 8-wide bar, and the icon column is Auto. A stack below the grid would lose that alignment. A stack inside the third column would make the first row taller, so the coloured bar would run down beside the answer and comment too. Keeping the four rows and their columns avoids both.

Another possibility is to set RowSpacing to zero and stop there. That removes the blank strip but also pushes a visible answer right up against the question, which changes the look of cells that are fine today. The margin keeps the distance for the parts that are shown.

The answer and comment labels take LabelWithThemeStyle, and that style may carry a margin of its own; I have not confirmed it. A plain assignment to Margin would override whatever the style set. So I read the margin the view already has and add 6 to its top only, which leaves the left, right and bottom values alone. The style is assigned in the object initializer, before the margin is read, so its value should already be in place.

The three parts need the same handling: row, column, margin, visibility binding and adding to the grid. I put that in one small helper, AddOptionalRow, so the rule about the gap is written once and the next optional part cannot easily miss it. The confirmation also needs its column span of 3, which stays where it is set now. The confirmation is added to the grid only after its button group is inside it, as today, and the order of the grid's children does not change.

For the body grid I keep one explicit Auto row instead of dropping the row definitions altogether, because an implied row would be a Star row and I prefer the height to follow the content plainly. The comment there describes the second row as left empty, so it has to be rewritten, and the remark about hidden rows next to the answer label should now cover the gap as well.

One thing still has to be checked. The question's tap handler adds or removes an answer control, and it probably works on the grid that holds the question label. If it places that control in a row of this grid, the control no longer gets a gap from RowSpacing and may need its own margin. The optional parts remain direct children of the grid, of the same types and in the same order, so a handler that searches those children should find what it finds now.

A layout test should pin down the total height for a few combinations: nothing optional shown, only the comment, only the confirmation, and all three. With all three shown at 20, 20 and 40 under a 30-high question, the question grid is 128 both before and after, and only the body grid's trailing 6 disappears. It is also worth switching ShowComment on and off on a live item, to see the height grow by the comment plus 6 and then return to where it was.

@@ -341,6 +341,34 @@
             return new Binding("BindingContext." + commandName, source: MainListView);
         }
 
+        // Gap above each optional part of a question, equal to the default RowSpacing of a
+        // Xamarin.Forms Grid.
+        private const double OptionalRowGap = 6;
+
+        /// <summary>
+        /// Adds a part of the question cell that shows only while the item's visiblePath is true.
+        /// A Grid puts its RowSpacing between all of its rows, even those whose content is hidden,
+        /// so the gap above the part goes into the part's own top margin instead, where it
+        /// disappears together with the part. The grid's RowSpacing is expected to be zero.
+        /// </summary>
+        private static void AddOptionalRow(Grid grid, View part, int row, int column, string visiblePath)
+        {
+            Grid.SetRow(part, row);
+            Grid.SetColumn(part, column);
+
+            // The part's style may have set a margin already, so the gap is added to that margin
+            // and does not replace it.
+            var margin = part.Margin;
+            part.Margin = new Thickness(
+                margin.Left,
+                margin.Top + OptionalRowGap,
+                margin.Right,
+                margin.Bottom);
+
+            part.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+            grid.Children.Add(part);
+        }
+
         /// <summary>
         /// Builds the full question cell: the same section header as the float template, a question
         /// grid with the answer, comment and default-answer confirmation, and a strip of action
@@ -423,6 +451,9 @@
                 };
                 // questionGrid has four Auto rows (question, answer, comment, confirmation) and
                 // columns Auto, 8, Star: the N/A icon, a fixed 8-wide bar, then text.
+                // Row spacing would be kept around hidden rows too, so it is zero here and
+                // AddOptionalRow gives each of the last three rows its own gap.
+                questionGrid.RowSpacing = 0;
                 Grid.SetColumn(questionGrid, 0);
 
                 var naButton = new ImageButton
@@ -469,32 +500,23 @@
                 {
                     Style = (Style)GetTemplateResource("LabelWithThemeStyle")
                 };
-                Grid.SetRow(answerLabel, 1);
-                Grid.SetColumn(answerLabel, 2);
                 // The answer row shows EditorTextReadOnly only while ShowOptionAnswer is true, and
-                // the comment row below shows CommentText only while ShowComment is true; hidden
-                // Auto rows take no height.
+                // the comment row below shows CommentText only while ShowComment is true; a hidden
+                // row takes no height and leaves no gap.
                 answerLabel.SetBinding(Label.TextProperty, new Binding("EditorTextReadOnly"));
-                answerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowOptionAnswer"));
-                questionGrid.Children.Add(answerLabel);
+                AddOptionalRow(questionGrid, answerLabel, 1, 2, "ShowOptionAnswer");
 
                 var commentLabel = new Label
                 {
                     Style = (Style)GetTemplateResource("LabelWithThemeStyle")
                 };
-                Grid.SetRow(commentLabel, 2);
-                Grid.SetColumn(commentLabel, 2);
                 commentLabel.SetBinding(Label.TextProperty, new Binding("CommentText"));
-                commentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowComment"));
-                questionGrid.Children.Add(commentLabel);
+                AddOptionalRow(questionGrid, commentLabel, 2, 2, "ShowComment");
 
                 var confirmLayout = new StackLayout();
-                Grid.SetRow(confirmLayout, 3);
-                Grid.SetColumn(confirmLayout, 0);
                 // The confirmation spans all three columns, so the button group starts under the
                 // N/A icon and uses the full width.
                 Grid.SetColumnSpan(confirmLayout, 3);
-                confirmLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ConfirmDefAnswer"));
 
                 var confirmGroup = new BindableButtonGroup
                 {
@@ -517,7 +539,7 @@
                 confirmGroup.SetBinding(BindableButtonGroup.SelectedIndexProperty, new Binding("ConfirmAnswerSelIndex", BindingMode.TwoWay));
                 confirmGroup.SetBinding(BindableButtonGroup.ItemsSourceProperty, new Binding("ConfirmChoices"));
                 confirmLayout.Children.Add(confirmGroup);
-                questionGrid.Children.Add(confirmLayout);
+                AddOptionalRow(questionGrid, confirmLayout, 3, 0, "ConfirmDefAnswer");
 
                 // Action icons
                 var iconGrid = new Grid
@@ -609,13 +631,12 @@
                     },
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     }
                 };
-                // Neither child sets a row, so both sit in row 0: the question grid in the Star
-                // column 0 and the icons in the Auto column 1 at the right, with the second row
-                // left empty.
+                // Neither child sets a row, so both sit in the only row: the question grid in the
+                // Star column 0 and the icons in the Auto column 1 at the right. A second, empty
+                // row would still add the grid's row spacing below them.
                 bodyGrid.Children.Add(questionGrid);
                 bodyGrid.Children.Add(iconGrid);
 
